The coordinate service measures the distance between only two points at a time. Anyone who needs the length of a route or outline has to write a loop over neighbouring points and get the indexing right each time. Callers should be able to ask the service for the total length of a multi-point path, for plain X/Y coordinates and for 3D positions, without disturbing the existing COM contract.

The service described in the header comment measures distances, but the underlying calls work on a single pair: GetDistance takes two X/Y points and GetDistance3D takes two IPosition73 objects. A path with more points has no direct answer, so each caller has to walk the points, pair each one with its predecessor and add up the results. That is short code, but it is easy to go wrong with a flat X/Y array, where a wrong stride pairs a Y with the next X and still returns a believable number.

The obvious place for a path length would be another member next to GetParam, but that is the one place it cannot go. The interface describes a native vtable, and a member the native object does not implement would make a call land on a slot that is not there. I therefore put the feature in a static class after the interface, as extension methods. Callers still write it as a call on the service, the interface keeps exactly the members it has, and existing code compiles and behaves as before. The measuring stays with the native service, so whatever coordinate system and units it applies to one pair also apply to each segment, and I add no geometry of my own.

The two methods mirror the two pairwise calls. GetPathLength takes a double array laid out as X1, Y1, X2, Y2 and so on, and GetPathLength3D takes an IList of IPosition73, which accepts both arrays and lists. That second signature is why System.Collections.Generic has to be imported. The header also gains a sentence, since it would otherwise describe only the interface.

Take the array 0, 0, 3, 4, 3, 10. Today a caller has to issue GetDistance(0, 0, 3, 4) and GetDistance(3, 4, 3, 10) and add the results. With the new method one call does the same; if the service measures on a plain planar grid, that is 5 plus 6, so 11. An array of 1, 2, 3 has an X with no Y, and I reject it with an ArgumentException before any native call, because ignoring the stray value would hide a caller's mistake. An empty path or a single point has no segments and gives 0. The path is not closed automatically: a caller who wants a perimeter repeats the first point at the end. A failing HRESULT in any segment surfaces as an exception from the whole call, so no partial sum is returned.

A test can use a managed stub of ICoordServices73 that records its arguments. It should pin down that three points produce exactly two calls with the right neighbours in order, that the sum is returned, that zero or one point makes no call and gives 0, and that an odd-length array throws. The 3D method needs the same checks on pairing and short input.

@@ -3,11 +3,13 @@
  * IPosition73. It creates coordinate-system objects from strings, reprojects X/Y pairs or X/Y/Z
  * triples between two of them, applies offsets, measures distances, converts to and from MGRS
  * strings, and sets or reads values keyed by an integer code. Each call crosses into native code,
- * and a failing HRESULT surfaces as a .NET exception.
+ * and a failing HRESULT surfaces as a .NET exception. A static class after the interface adds path
+ * lengths, summed from the pairwise distance calls.
  */
 namespace TerraExplorerX
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -55,4 +57,36 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetParam([In] int Code);
     }
+
+    /// <summary>
+    /// Helpers composed from ICoordServices73 calls. They stay outside the interface because a
+    /// member added there would no longer match the native vtable.
+    /// </summary>
+    public static class CoordServices73Extensions
+    {
+        /// <summary>
+        /// Sums GetDistance over neighbouring points of an open path laid out as X1, Y1, X2, Y2 and
+        /// so on. Fewer than two points give 0.
+        /// </summary>
+        public static double GetPathLength(this ICoordServices73 services, double[] coordinates)
+        {
+            if (coordinates.Length % 2 != 0)
+                throw new ArgumentException("Each point needs both an X and a Y value.", "coordinates");
+            double length = 0;
+            for (int i = 2; i < coordinates.Length; i += 2)
+                length += services.GetDistance(coordinates[i - 2], coordinates[i - 1], coordinates[i], coordinates[i + 1]);
+            return length;
+        }
+
+        /// <summary>
+        /// Sums GetDistance3D over neighbouring positions of an open path. Fewer than two give 0.
+        /// </summary>
+        public static double GetPathLength3D(this ICoordServices73 services, IList<IPosition73> positions)
+        {
+            double length = 0;
+            for (int i = 1; i < positions.Count; i++)
+                length += services.GetDistance3D(positions[i - 1], positions[i]);
+            return length;
+        }
+    }
 }
